The app tests mostly check each behaviour in one mode only. Nothing checks a point's NFC tag in visual mode, although the QR path shows such a page. The test for tags that name no point promises in its name that spoken mode ignores them, but it only runs in visual mode. NFC switches are checked in one direction per mode. Toggling the mode back, and a shake on the main page after leaving a description, are never exercised. I want cases for these opposite paths so that mode-dependent regressions fail a test.

The suite drives the app through a Phone stand-in. Start builds a phone, launches it and optionally calls Visual, which taps settings.svg, flips the switch and goes back. Every test then sends textual commands through Do and checks the printed output or the type of phone.Top. The app has two modes, spoken and visual. Most behaviours differ between them, and the tests pick one mode for each behaviour.

The uncovered combinations are easy to list. TagOfAPointSpeaksItsDescriptionInSpokenMode checks that "tag 3" opens DescriptionPage, vibrates for 0.3 s and speaks 3_it.txt. Nothing checks what the same tag does once Visual has run, even though the QR test shows that visual mode has its own page, DescriptionPageVedenti, whose label holds the description indented by two spaces. TagsThatAreNoPointAlertInVisualModeOrAreIgnored promises two things in its name, alerts in visual mode or silence otherwise. Its body starts with Start(visual: true), so the "are ignored" half is only run in visual mode, for "tag 9". NfcSwitchedWhileRunningIsSpokenOrAlerted checks "nfc off" spoken and "nfc on" alerted, so the reverse pairs go untested. The comment on Visual states that a second toggle returns to spoken mode, and no test relies on that. ShakeActsOnTheShownDescriptionPageOnly proves that a popped page no longer reacts when another description page is shown. It does not prove the same when the main page is shown after back.

All of this is test-only work. The new cases use only the commands the file already sends, such as tag N, tag-empty, tag-unreadable, tag-unsupported, nfc on and off, shake, back, and the settings taps through Visual. They use only the assertions and page types already in use. I am not adding new command words to the phone stand-in, because I should not assume commands it may not understand.

For visual-mode tags I plan a fact that starts with Start(visual: true) and sends "tag 3". It asserts that Top is DescriptionPageVedenti and that the output contains two spaces followed by Description("3_it.txt"). That mirrors the QR test's check on 4_it.txt, and the existing comment explains it: Screen indents each line by two spaces, so the match means one label holds the whole text. The test then sends "back" and asserts that MainPage is on top and CrossNFC.Current.IsListening is still true. The first test in the file already treats listening as the main page's duty.

Alongside that I want a theory over points 1 to 4 in spoken mode. Today only point 3 is checked as a tag, and 1 and 2 are only used as setup for the shake test. The description files 1_it.txt to 4_it.txt are the ones the file already reads through Description, so the theory does not bet on files that may not be copied to the output folder. I keep the description read from the interpolated file name in a local before building the expected speech line. That keeps the string simple, while the other tests build their expected text inline. For point 1, the expectation becomes "speech (it-IT): " followed by the trimmed contents of 1_it.txt. Today no assertion ties tag 1 to its own text at all.

For the spoken half of the non-point tags, I add a small helper next to Description. It runs one command, asserts that the output contains no "alert", and asserts that MainPage is still on top. A new fact in spoken mode calls it for tag-empty, tag-unreadable, tag-unsupported and "tag 9". These are the same four inputs the visual test uses. Under the visual test, "tag-empty" gives "alert [Tag [04:A2:1F]] Tag vuoto!". Under the new spoken test the same command must print no alert and leave MainPage shown. I considered a loop over an array of commands, but four calls read more plainly and point to the exact failing command in the stack trace.

The same spoken test then reads "tag 3" and asserts DescriptionPage. An ignored tag should not leave the reader in a broken state. If the app swallowed the bad tags by, say, stopping the listener, the next good tag would expose it.

The helper is private to the class, and no other file could use it anyway. Its name and comment describe the spoken-mode handling it encodes.

For NFC switching, the new fact first turns NFC off in spoken mode. Already-covered behaviour means that speaks "Funzionalità non per non vedenti". It then turns NFC on and asserts the output contains "speech (it-IT):" and no "alert". I do not know the exact Italian phrase spoken for switching on, so I pin only the prefix. Guessing a sentence would make the test assert something the app may never have said. After Visual, "nfc off" must contain "alert [NFC]", the same title the existing test sees for "nfc on". It must also not contain the spoken-mode sentence for NFC off. That sentence comes straight from the existing assertion, so the negative check is exact.

For the shake gap, the new fact taps in tag 1, goes back, asserts MainPage, and shakes. The output must not contain Description("1_it.txt"), and the reader must still be listening. This completes "on the shown description page only". The existing test covers the case where another description page is shown. This one covers the case where none is.

For toggling twice, the fact starts visual and calls Visual once more, which taps settings.svg, switches and goes back. It then sends "tag 3" and checks exactly what the spoken-mode test checks: DescriptionPage, "vibration 0.3 s" and the Italian speech of 3_it.txt. That makes the comment on Visual a checked fact rather than a remark. Each Phone has its own preferences store, so starting from visual and toggling once more is the only state in play, and no leak from other tests can fake the result.

Ordering and isolation matter here. The assembly attribute disables parallel runs. That matters because CrossNFC.Current is static and the settings test changes the language before restoring Italiano in a finally. None of the new tests touches the language, and each disposes its phone with using, as the file's Start comment requires. I place each new test right after the one it complements, so a reader sees the pair together. The order in the file does not affect execution order.

Nothing existing is loosened. No assertion is removed or weakened, and the existing Start, Visual and Description helpers keep their signatures and behaviour. The Visual comment stays true and is now backed by a test.

Some expectations are inferred from the names and comments rather than from app code I have in front of me. Examples are that a visual-mode tag opens DescriptionPageVedenti and that spoken mode stays silent for non-point tags. If the app disagrees on one of them, the failing test shows either a real mode bug or a name in the suite that promises more than the app does. Either outcome is worth knowing.

@@ -40,6 +40,16 @@
     /// </summary>
     static string Description(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)).Trim();
 
+    /// <summary>
+    /// Runs one command on the main page and checks that it neither alerts nor leaves the main
+    /// page, which is how the spoken mode treats tags that name no point.
+    /// </summary>
+    static void Ignored(Phone phone, string command)
+    {
+        Assert.DoesNotContain("alert", phone.Do(command));
+        Assert.IsType<MainPage>(phone.Top);
+    }
+
     [Fact]
     public void StartListensAndSpeaksThatNfcIsOff()
     {
@@ -68,6 +78,35 @@
     }
 
     [Fact]
+    public void TagOfAPointShowsItsDescriptionInVisualMode()
+    {
+        using var phone = Start(visual: true);
+        // In visual mode the same tag opens the page for sighted visitors, whose label holds the
+        // whole description indented by two spaces, as Screen prints it.
+        var shown = phone.Do("tag 3");
+        Assert.IsType<DescriptionPageVedenti>(phone.Top);
+        Assert.Contains($"  {Description("3_it.txt")}", shown);
+        // Back returns to the main page, which must keep listening for the next tag.
+        phone.Do("back");
+        Assert.IsType<MainPage>(phone.Top);
+        Assert.True(CrossNFC.Current.IsListening);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TagOfEachPointSpeaksItsOwnDescription(int point)
+    {
+        using var phone = Start();
+        var text = Description($"{point}_it.txt");
+        var said = phone.Do($"tag {point}");
+        Assert.IsType<DescriptionPage>(phone.Top);
+        Assert.Contains($"speech (it-IT): {text}", said);
+    }
+
+    [Fact]
     public void TagsThatAreNoPointAlertInVisualModeOrAreIgnored()
     {
         using var phone = Start(visual: true);
@@ -80,6 +119,20 @@
     }
 
     [Fact]
+    public void TagsThatAreNoPointAreIgnoredInSpokenMode()
+    {
+        using var phone = Start();
+        // Without Visual none of these tags alerts, and the main page stays shown after each one.
+        Ignored(phone, "tag-empty");
+        Ignored(phone, "tag-unreadable");
+        Ignored(phone, "tag-unsupported");
+        Ignored(phone, "tag 9");
+        // A point's tag read afterwards must still open its page.
+        phone.Do("tag 3");
+        Assert.IsType<DescriptionPage>(phone.Top);
+    }
+
+    [Fact]
     public void NfcSwitchedWhileRunningIsSpokenOrAlerted()
     {
         using var phone = Start();
@@ -88,6 +141,22 @@
         Assert.Contains("speech (it-IT): Funzionalità non per non vedenti", phone.Do("nfc off"));
         Visual(phone);
         Assert.Contains("alert [NFC] è stato riconosciuto correttamente Attivato", phone.Do("nfc on"));
+    }
+
+    [Fact]
+    public void NfcSwitchedTheOtherWayIsSpokenOrAlertedToo()
+    {
+        using var phone = Start();
+        phone.Do("nfc off");
+        // Turning NFC back on is spoken in spoken mode and not alerted.
+        var on = phone.Do("nfc on");
+        Assert.Contains("speech (it-IT):", on);
+        Assert.DoesNotContain("alert", on);
+        Visual(phone);
+        // In visual mode turning it off is alerted under the NFC title instead of spoken.
+        var off = phone.Do("nfc off");
+        Assert.Contains("alert [NFC]", off);
+        Assert.DoesNotContain("speech (it-IT): Funzionalità non per non vedenti", off);
     }
 
     [Fact]
@@ -154,6 +223,20 @@
         Assert.DoesNotContain(Description("1_it.txt"), said);
         // Leaving a page while it speaks cancels the speech.
         Assert.Contains("speech stopped", phone.Do("back"));
+    }
+
+    [Fact]
+    public void ShakeOnTheMainPageSpeaksNoDescription()
+    {
+        using var phone = Start();
+        phone.Do("tag 1");
+        phone.Do("back");
+        Assert.IsType<MainPage>(phone.Top);
+        // Once the description page is popped, a shake on the main page must neither speak its
+        // text again nor stop the reader from listening.
+        var said = phone.Do("shake");
+        Assert.DoesNotContain(Description("1_it.txt"), said);
+        Assert.True(CrossNFC.Current.IsListening);
     }
 
     [Fact]
@@ -181,6 +264,18 @@
     }
 
     [Fact]
+    public void SwitchingTheModeTwiceGoesBackToSpokenMode()
+    {
+        using var phone = Start(visual: true);
+        // A second Visual toggles the switch back, so a point's tag is spoken again.
+        Visual(phone);
+        var said = phone.Do("tag 3");
+        Assert.IsType<DescriptionPage>(phone.Top);
+        Assert.Contains("vibration 0.3 s", said);
+        Assert.Contains($"speech (it-IT): {Description("3_it.txt")}", said);
+    }
+
+    [Fact]
     public void MapCentresOnTheGardenWithSevenPinsAndHelp()
     {
         using var phone = Start();
